The option drop-down is laid out from fixed numbers and takes no notice of the options it shows. A check box taller than one line is overlapped by the next one, a text wider than the control is cut off, and a long list makes the control so tall that OK can end up below the screen. Make the drop-down follow its content: no overlapping boxes, width that fits the longest option within a sensible limit, and a bounded height with the rest reached by scrolling. Short lists of one-line options should look as they do today.

The constructor keeps a running top that starts at 5, gives it to each check box, and then adds 20 whatever the box turned out to be. After the loop, OK goes to that top and Height becomes top plus the button height plus 18. The only thing that influences the result is the number of options. Each box has AutoSize set, so it is expected to take its own size from its Text, yet nothing ever reads that size back.

Three faults follow from that one cause. A box taller than 20 pixels, because its text has a line break or the font is large, runs into the box below it. The width is never assigned alongside Height, so a long text runs past the right edge of the control. And the height grows by 20 for every option with no upper bound, so the OK button, which always sits under the last box, moves down with it.

Take three options where the second has two lines and is 30 pixels tall, the others 17. Today they sit at 5, 25 and 45. The second covers 25 to 55, so the third starts 10 pixels inside it. OK is at 65 and the height is 101 with an 18 pixel button. With the step taken from the real height, the second box moves the running top by 33, so the boxes sit at 5, 25 and 58, OK lands at 78 and the height becomes 114.

For the long case, take fifty one-line options. Today top ends at 1005 and Height becomes 1041, which is more than many screens offer to a drop-down. With a limit of 400 the control stays at 400 and the panel scrolls to the remaining boxes and to OK. The width gains 18 pixels in that case, so that the vertical scroll bar does not eat into the text and provoke a horizontal bar as well.

I place the boxes in a separate pass after the loop. Calculating a position in the object initializer cannot work, because the box has no parent at that moment and AutoSize has probably not measured it yet. Once all boxes are in the panel, their Height and Width should be the real ones. One pass over m_checkedListBox can then set every Top, collect the widest box and finish with the button and the control size, which keeps all the geometry in one method.

Simply raising the step from 20 to something larger would be the smaller fix, but it would loosen every ordinary list and still fail on the next taller text. Measuring strings myself would repeat what AutoSize already does and would have to guess the width of the tick mark. Reading the size from the control avoids both. I keep 20 as the minimum step and add a gap of 3 to the measured height, so a 17 pixel box still advances by exactly 20.

The width starts from the current Size.Width, the designer width of 144, and only ever grows. A box 210 pixels wide gives 5 + 210 + 5, that is 220, while a list of short texts stays at 144. A single very long option should not stretch the drop-down across the whole screen either, so I stop at 600 and leave the remainder to horizontal scrolling. The 18 pixels already reserved under OK leave roughly enough room for that bar.

An empty list needs no special handling: the loop does nothing, OK sits at 5 and the height is 41 with the 18 pixel button, the same as now. Eighteen one-line options come to 401 and are therefore held at 400, while seventeen give 381 and are untouched. The handler that writes ticks back to the options plays no part in placement, and each box keeps its option in Tag.

The constructor signature stays as it is, so the drop-down editor that builds this control in a using block from its choice list goes on compiling. What it does notice is the size it gets for tall, wide or numerous options, which is the point of the change. One thing to check is that MonoCheckEditor reports its automatic size straight after it joins the panel. Another is a host that swaps the font later: sizes are read once during construction, so such a change would probably not be followed.

Tests should pin the geometry. Three one-line options should give tops of 5, 25 and 45 and a height of 101. A two-line option in the middle should leave every box starting at or below the bottom of the one before it. A wide option should make the control at least as wide as that box plus its margins, up to 600, and fifty options should give a height of 400 with OK still below the last box.

@@ -4,6 +4,8 @@
  * Value, so the list changes while the user clicks, not when OK is pressed. The OK button closes
  * the drop-down through the IWindowsFormsEditorService that the caller must put into this
  * control's Tag. Disposing the control unhooks and frees every check box and tooltip it created.
+ * The boxes are stacked by their real height, and the control grows to fit them up to a fixed
+ * limit. Past that limit the panel scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
     public class MCaseControl : MonoUserControl
     {
+        // Space kept to the left and right of the boxes and above the first one.
+        private const int BoxMargin = 5;
+        // Smallest distance between the tops of two boxes, and the gap under a taller box.
+        private const int MinRowStep = 20;
+        private const int RowGap = 3;
+        // Space kept under the OK button.
+        private const int BottomSpace = 18;
+        // Largest size of the drop-down. Beyond it the panel's AutoScroll takes over.
+        private const int MaxDropDownWidth = 600;
+        private const int MaxDropDownHeight = 400;
+        // Extra width that keeps the vertical scroll bar off the option texts.
+        private const int ScrollBarWidth = 18;
+
         private readonly MCaseList m_choiceList;
         private readonly List<MonoCheckEditor> m_checkedListBox = new List<MonoCheckEditor>();
         private readonly List<MonoToolTip> m_toolTips = new List<MonoToolTip>();
@@ -34,9 +49,7 @@
             m_choiceList = cl;
             Disposed += MCaseControl_Disposed;
             m_checkedListBox.Clear();
-            // Boxes are stacked 20 pixels apart from y=5. With three options they sit at 5, 25 and
-            // 45, and top ends at 65. OK then goes to 65 and the height becomes 65+18+18=101.
-            int top = 5;
+            // The boxes are only created here. LayoutOptions places them once all are in the panel.
             foreach (MCaseList.Option item in m_choiceList.List)
             {
                 // Read-only options are shown but disabled. Tag links the box back to its option
@@ -44,15 +57,13 @@
                 var checkBox = new MonoCheckEditor
                 {
                     AutoSize = true,
-                    Top = top,
-                    Left = 5,
+                    Left = BoxMargin,
                     Text = item.Text,
                     Checked = item.Value,
                     Enabled = !item.ReadOnly,
                     BackColor = System.Drawing.Color.White,
                     Tag = item
                 };
-                top += 20;
 
                 // A tooltip is made only for non-empty text and is kept so it can be disposed with
                 // the control.
@@ -70,8 +81,37 @@
                 checkBox.CheckedChanged += checkBox_CheckedChanged;
             }
 
+            LayoutOptions();
+        }
+
+        /// <summary>
+        /// Stacks the check boxes by their measured size, puts OK under the last one and sizes the
+        /// control to fit. Must run after the boxes are in the panel, where AutoSize measures them.
+        /// </summary>
+        private void LayoutOptions()
+        {
+            int top = BoxMargin;
+            // The designer width of 144 is the minimum.
+            int width = Size.Width;
+            foreach (var item in m_checkedListBox)
+            {
+                item.Top = top;
+                // One-line boxes stay 20 pixels apart, a taller box pushes the next one down.
+                top += Math.Max(MinRowStep, item.Height + RowGap);
+                width = Math.Max(width, BoxMargin + item.Width + BoxMargin);
+            }
+
+            // Three one-line boxes sit at 5, 25 and 45. OK then goes to 65 and the height becomes
+            // 65+18+18=101.
             btnOK.Top = top;
-            Height = top + btnOK.Height + 18;
+            int height = top + btnOK.Height + BottomSpace;
+            if (height > MaxDropDownHeight)
+            {
+                height = MaxDropDownHeight;
+                width += ScrollBarWidth;
+            }
+
+            Size = new System.Drawing.Size(Math.Min(width, MaxDropDownWidth), height);
         }
 
         /// <summary>
